Relationships of a symbol can be streamed for one relationship type or for every supported type, but there is nothing in between. The finder can already say which types are supported within a maximum task speed, yet a caller who wants only those relationships has to fetch that list and open one stream per type, merging the results by hand and losing the parallel start. Let callers stream a symbol's relationships limited to a maximum task speed in a single request, reusing the same cached results. Existing requests must behave exactly as they do today.

The finder offers two ways to ask which relationship types a symbol supports: all of them, or those within a `maxSpeed`. Both pass straight through to `_taskProvider`. The streaming side does not match that. `GetRoslynSymbolRelationshipsAsync` takes a nullable `directedRelationshipType`, and when it is null it calls only the variant of `GetSupportedRelationshipTypes` that has no speed argument. The speed-limited selection therefore exists as a query but cannot drive a stream.

Take a symbol with three supported types, of which two fall within the speed the caller accepts. A request with a null type creates three tasks, including the one the caller wants to avoid. To get just the two, the caller asks for the supported types with `maxSpeed` and then opens two separate streams, each passing one explicit type. Consumed one after the other in the obvious way, the second lookup does not start until the first stream has been drained, which throws away the parallel start that a null type gives. With the new method, the same symbol and speed give an array of exactly two tasks, started together and yielded as each one finishes.

The only thing that differs between the existing request and the new one is which types are chosen. Everything after that, creating the tasks, awaiting them through `WhenEach` and yielding each list, should be the same code. I therefore move the existing iterator body into a private `StreamRelationshipsAsync` and let both public methods hand it their own choice of types. Copying the loop and the local function into a second public iterator would also work, but then two places would have to agree on how the cache key is built.

I considered adding an optional speed parameter to the existing method instead. It would have to sit after the cancellation token to keep positional calls compiling, and it would raise the question of what an explicit type combined with a speed limit means. An overload with the same name is also less safe than it looks: the third argument is nullable today, so a call that passes a bare `default` there could become ambiguous. A separate name, `GetRoslynSymbolRelationshipsWithinSpeedAsync`, avoids both problems and states what it does.

One detail needs care. The present method is an async iterator, so nothing in its body runs until someone enumerates the result. That includes the call that asks for the supported types, and any exception it may throw. If the public methods computed the types and passed them along, that call would move to the moment the method is invoked. So I pass a `Func<IEnumerable<DirectedRelationshipType>>`, and the private iterator invokes it as its first step. The timing stays as it is now, and enumerating the same stream twice still asks for the types twice.

Cancellation follows the iterator as well. `EnumeratorCancellation` only has meaning on the parameter of an async iterator, and the public methods no longer are iterators; they return one. The attribute therefore moves to the token parameter of `StreamRelationshipsAsync`. A token passed as an argument still reaches the iterator, and a token supplied through `WithCancellation` is still picked up, because the object the caller enumerates is the one the private iterator produces. The public signature keeps its parameter names, order and defaults.

The cache key needs no new member. It is built from the symbol id, the solution and the relationship type, and a speed limit only decides which types are asked for, not what any one lookup returns. Adding the speed to the key would store the same list several times and cause repeat lookups. As it stands, if the speed-limited request from the example runs first and an unlimited one for the same symbol and solution follows, the first two types use the same two keys and only the third brings a new one. I record this in the comment on `CacheKey` and next to the place where the key is built, since it is easy to "fix" by mistake later.

The meaning of the limit stays with the provider. I do not compare `TaskSpeed` values in the finder, because the existing query already delegates that decision, and a second interpretation could drift from the first. Whether a type exactly at the limit is included is thus whatever `GetSupportedRelationshipTypes(roslynSymbol, maxSpeed)` answers, and both the query and the stream always select the same types.

If no type lies within the limit, the task array is empty and the stream should simply end without items. This is not a new situation for the loop, because a symbol without any supported types already leads to an empty array with a null type. `WhenEach` probably completes at once in that case, but a test should confirm it rather than leave it to assumption.

Existing callers are the main constraint. The model service asks for relationships through `GetRoslynSymbolRelationshipsAsync`, so that method keeps its name, its return type and its results. With an explicit type it still produces one task for that type; with null it still covers all supported types regardless of speed. I add a sentence to its summary pointing to the limited variant, and the comments at the top of the file now speak of two streams.

Tests should pin down four things: a limited request looks up only the types that the speed query returns; those lookups are all started before the first one completes; a limited request followed by an unlimited one runs each shared lookup only once; and calling either public method without enumerating the result does not contact the provider. A check that a token given through `WithCancellation` still stops the stream would guard the moved attribute.

@@ -1,9 +1,11 @@
 /*
  * Wraps a relationship finder task provider so that each lookup, keyed by symbol id, solution and
  * relationship type, goes through a concurrent async cache whose size can be capped by an optional
- * item count. The public async stream starts one cached lookup per requested type, then yields
+ * item count. The public async streams start one cached lookup per requested type, then yield
  * each list's items as its task finishes, so output order follows completion rather than type
- * order. Supported-type queries go straight to the provider.
+ * order. One stream takes a single type or all supported types, the other takes the types that
+ * the provider supports within a maximum task speed; both share the same cached lists.
+ * Supported-type queries go straight to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         [NotNull] private readonly ConcurrentAsyncCache<List<RoslynSymbolRelationship>> _resultCache;
         /// <summary>
         /// A cached list is reused only when symbol id, solution and type all compare equal under
-        /// record member equality.
+        /// record member equality. A speed limit only selects the types to look up, so it is not part
+        /// of the key and speed-limited requests share their lists with unlimited ones.
         /// </summary>
         private sealed record CacheKey(RoslynSymbolId RoslynSymbolId, Microsoft.CodeAnalysis.Solution Solution, DirectedRelationshipType DirectedRelationshipType);
 
@@ -47,6 +50,10 @@
         public IEnumerable<DirectedRelationshipType> GetSupportedRelationshipTypes([NotNull] RoslynSymbol roslynSymbol)
             => _taskProvider.GetSupportedRelationshipTypes(roslynSymbol);
 
+        /// <summary>
+        /// Gets the relationship types that the provider supports for the symbol within the given speed.
+        /// <see cref="GetRoslynSymbolRelationshipsWithinSpeedAsync"/> looks up exactly these types.
+        /// </summary>
         [NotNull, ItemNotNull]
         public IEnumerable<DirectedRelationshipType> GetSupportedRelationshipTypes([NotNull] RoslynSymbol roslynSymbol,
             TaskSpeed maxSpeed)
@@ -54,22 +61,58 @@
 
         /// <summary>
         /// Gets the relationships of a symbol, yielding them as each relationship type's lookup completes.
+        /// Lookups of any speed are started. To leave out the slower ones,
+        /// use <see cref="GetRoslynSymbolRelationshipsWithinSpeedAsync"/>.
         /// </summary>
         /// <param name="roslynSymbol">The symbol whose relationship we are looking for.</param>
         /// <param name="solution">The solution that contains the symbol defined.</param>
         /// <param name="directedRelationshipType">The relationship type to look for. Null means all supported types.</param>
         [NotNull, ItemNotNull]
-        public async IAsyncEnumerable<RoslynSymbolRelationship> GetRoslynSymbolRelationshipsAsync(
+        public IAsyncEnumerable<RoslynSymbolRelationship> GetRoslynSymbolRelationshipsAsync(
             [NotNull] RoslynSymbol roslynSymbol,
             [NotNull] Microsoft.CodeAnalysis.Solution solution,
             DirectedRelationshipType? directedRelationshipType = null,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default)
+            => StreamRelationshipsAsync(
+                roslynSymbol,
+                solution,
+                () => directedRelationshipType != null
+                    ? new[] { directedRelationshipType.Value }.AsEnumerable()
+                    : GetSupportedRelationshipTypes(roslynSymbol),
+                cancellationToken);
+
+        /// <summary>
+        /// Gets the relationships of a symbol for all types that are supported within the given speed,
+        /// yielding them as each relationship type's lookup completes.
+        /// </summary>
+        /// <param name="roslynSymbol">The symbol whose relationship we are looking for.</param>
+        /// <param name="solution">The solution that contains the symbol defined.</param>
+        /// <param name="maxSpeed">The speed limit. The provider decides which types are within it.</param>
+        [NotNull, ItemNotNull]
+        public IAsyncEnumerable<RoslynSymbolRelationship> GetRoslynSymbolRelationshipsWithinSpeedAsync(
+            [NotNull] RoslynSymbol roslynSymbol,
+            [NotNull] Microsoft.CodeAnalysis.Solution solution,
+            TaskSpeed maxSpeed,
+            CancellationToken cancellationToken = default)
+            => StreamRelationshipsAsync(
+                roslynSymbol,
+                solution,
+                () => GetSupportedRelationshipTypes(roslynSymbol, maxSpeed),
+                cancellationToken);
+
+        /// <summary>
+        /// The types are passed as a function so that they are determined only when the stream is enumerated.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private async IAsyncEnumerable<RoslynSymbolRelationship> StreamRelationshipsAsync(
+            [NotNull] RoslynSymbol roslynSymbol,
+            [NotNull] Microsoft.CodeAnalysis.Solution solution,
+            [NotNull] Func<IEnumerable<DirectedRelationshipType>> getRelationshipTypes,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // With a null type, one task is created per supported type. For example, three
-            // supported types give three lookups started together rather than one after another.
-            Task<List<RoslynSymbolRelationship>>[] parallelTasks = (directedRelationshipType != null
-                ? new[] { directedRelationshipType.Value }.AsEnumerable()
-                : GetSupportedRelationshipTypes(roslynSymbol))
+            // One task is created per relationship type. For example, three types give three
+            // lookups started together rather than one after another.
+            Task<List<RoslynSymbolRelationship>>[] parallelTasks = getRelationshipTypes()
                 .Select(GetRelationshipTask).ToArray();
 
             // Each completed list is yielded in full before the next finished task is taken.
@@ -77,8 +120,9 @@
                 foreach (var relationship in relationships)
                     yield return relationship;
 
-            // The key uses the symbol's Id rather than the symbol object. The factory gets the
-            // cache's own token (ct), while the caller's token is passed to GetOrAddAsync.
+            // The key uses the symbol's Id rather than the symbol object, and does not tell how the
+            // type was selected. The factory gets the cache's own token (ct), while the caller's
+            // token is passed to GetOrAddAsync.
             [NotNull, ItemNotNull]
             async Task<List<RoslynSymbolRelationship>> GetRelationshipTask(DirectedRelationshipType relationshipType)
                 => await _resultCache.GetOrAddAsync(new CacheKey(roslynSymbol.Id, solution, relationshipType),
